The friend request entry point on the Facebook adapter is an empty method. Anything wired to it, such as an invite button, silently does nothing, whether or not the player is logged in. Players should be able to invite friends from the game. When logged in, calling it should open Facebook's app request dialog with a message and title that designers can set in the inspector. When logged out, it should start the normal login, the same way the link share does. Sent, cancelled and failed requests should appear in the log.

FBSendFriendRequest is public and sits among the other login and share entry points, but its body is empty. Nothing in the program calls it from code. It is probably meant to be hooked to a UI button through the inspector, which is how Unity projects usually wire such methods. Today a press does nothing at all, and the log gives no hint why. Every other public method here routes somewhere based on FB.IsLoggedIn. This one is the only gap.

I want it to behave like its siblings. When FB.IsLoggedIn is true, it sends a request. Otherwise it only starts a login. For the logged-out path I use FBLoginCalled, because CalledShareLink falls back to it and invites belong to no level, chapter or birthday context. There are two ways to send the request. One is to add a MainMenu.CallFBInvite-style method, but that method does not exist and this file must not define what it calls elsewhere. The other is to call FB.AppRequest directly from Facebook.Unity, which the file already imports. The direct call keeps the feature contained in the adapter.

The dialog needs a message and a title. I do not want to hard-code them, because wording changes often and localisation may come later. So I add two private fields marked [SerializeField] with [Tooltip], with plain English defaults. A designer can override them per scene object, and no caller has to pass text in. The existing public signature FBSendFriendRequest() stays parameterless. That matters because an inspector binding to it would break if its parameters changed.

FB.AppRequest has several overloads. One takes an OGActionType and an object id, and another takes recipients, filters, excluded ids, a recipient cap, data, title and callback. I call it with the message positionally and then title: and callback: as named arguments. Only the general overload fits, because the action-type ones require an OGActionType with no default. Recipients, filters and the cap are left at their defaults, so Facebook shows its own friend picker.

The Facebook dialog rejects an empty message. If a designer clears the field in the inspector, the request would fail inside the SDK with a less obvious error. I check string.IsNullOrEmpty on friendRequestMessage before anything else, log a warning and return. I do this even before the login check, so a misconfigured object does not push the player through a login that leads nowhere. An empty title is allowed, so I do not guard it.

The result arrives in a new private callback, OnFriendRequestResult, taking IAppRequestResult. It checks result.Error first, then result.Cancelled, then logs the raw result on success. These are the IResult members every Facebook result carries. I keep it to logging. Rewards or tracking for invites would be a separate decision, probably made in MainMenu. The header comment currently lists only login, share and logout routing, so I extend it to cover the request behaviour.

Two examples show the difference. With the player logged out and the default fields, a call today does nothing. Afterwards it calls MainMenu.Instance.CalledFBLogin() exactly as CalledShareLink(40) does when logged out, and no dialog opens. With the player logged in and friendRequestMessage left at "Come and play with me!", a call today still does nothing. Afterwards it opens the app request dialog with that message and the title "Invite friends", and it logs "FB friend request sent: " followed by the raw result once the player sends. If the message field is blanked, neither login nor dialog happens, and the warning is the only output.

No existing caller changes behaviour. FBLogin, the share methods and FBLogOut are untouched, and the singleton logic in Awake and Instance stays as it is. A test should add the adapter and, with FB reporting logged out, check that FBSendFriendRequest reaches MainMenu's CalledFBLogin once. A second test should set the message to empty and check that neither login nor a request happens. If the test harness can fake FB.IsLoggedIn as true, a third test should check that one app request is issued with the configured title.

@@ -2,8 +2,10 @@
  * Routes Facebook login, share and logout requests to MainMenu, choosing the path by
  * FB.IsLoggedIn. The login methods do nothing when the user is already logged in. Each share
  * method shares when logged in and otherwise only starts the login that matches its context:
- * level, chapter, birthday or link. One instance survives scene loads, and the first one to wake
- * asks MainMenu to initialize Facebook.
+ * level, chapter, birthday or link. FBSendFriendRequest opens the app request dialog with the
+ * message and title set in the inspector when logged in, and otherwise starts the plain login.
+ * One instance survives scene loads, and the first one to wake asks MainMenu to initialize
+ * Facebook.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -11,6 +13,14 @@
 public  class FacebookAdapter : MonoBehaviour
 {
     private static FacebookAdapter  sInstance = null;
+
+    [SerializeField]
+    [Tooltip("Text shown to friends in the Facebook app request dialog. Must not be empty.")]
+    private string friendRequestMessage = "Come and play with me!";
+
+    [SerializeField]
+    [Tooltip("Title of the Facebook app request dialog.")]
+    private string friendRequestTitle = "Invite friends";
 
     public static FacebookAdapter Instance
     {
@@ -97,7 +107,18 @@
     }
     public  void  FBSendFriendRequest()
     {
-    
+        if (string.IsNullOrEmpty(friendRequestMessage))
+        {
+            Debug.LogWarning("FB friend request skipped: message is empty");
+            return;
+        }
+
+        if (FB.IsLoggedIn)
+        {
+            FB.AppRequest(friendRequestMessage, title: friendRequestTitle, callback: OnFriendRequestResult);
+        }
+        else
+            FBLoginCalled();
     }
     public void UploadPicture()
     {
@@ -164,6 +185,22 @@
             CallFBLoginAtBirthDay();
     }
 
+    private void OnFriendRequestResult(IAppRequestResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("FB friend request failed: " + result.Error);
+        }
+        else if (result.Cancelled)
+        {
+            Debug.Log("FB friend request cancelled");
+        }
+        else
+        {
+            Debug.Log("FB friend request sent: " + result.RawResult);
+        }
+    }
+
     private   void  OnApplicationQuit()
     {
      Debug.Log("OnApplicationQuit Quit");
